The BAAUF row keeps its quantities in seven Menge columns and its counts in Anzahl columns, all as text. The Anzahl column for slot six does not exist. Every caller that needs the row's total quantity or total count has to parse each field by hand and remember to skip the missing count. Callers also cannot reach a slot by its number.

The row should offer access to the Menge and Anzahl values by slot number and give their totals as numbers. It must reject slot six for counts and fail clearly on text that is not a number. The stored columns must stay exactly as they are.

Today the class is a flat bag of string properties. BAMTR1 through BAMTR7 hold the quantities and BAANZ1 through BAANZ5 plus BAANZ7 hold the counts. Each getter returns its private field and each setter assigns only when the value differs. The comment on BAMTR1 already states the consequence: summing the quantities needs a numeric parse of each one. The comment on BAMTR6 warns that code walking the numbered pairs must skip the count for six. Both comments describe work that the class pushes onto every caller, and that work is where mistakes happen. A caller can forget slot six, parse with the device culture, or copy the same seven-branch block into several places.

What I want is a small numbered view over these columns inside the class itself. That means getting and setting a Menge by slot, getting and setting an Anzahl by slot, asking whether a slot has an Anzahl at all, and getting the two totals as decimals. The row object is the one place that knows which columns exist. Putting the slot map here keeps the gap at six in one spot.

The main constraint is the SQLite mapping. The class is mapped by the MvvmCross SQLite plugin, which is built on the SQLite-net style of reflecting over public properties. Any new public property would probably be treated as a column. That includes a read-only MengeTotal, and an indexer would surface as an odd "Item" property. Either could change the table layout or break the mapping. I would rather not rely on an ignore attribute whose exact behaviour still has to be checked in this plugin version. So every addition is a method, and the slot bounds are private constants. Methods and fields are not columns, so the stored format stays the same. The header comment will say this so nobody later turns a helper into a property.

For slot access I use plain switch statements that map a number to the existing property. I do not use reflection over names like "BAMTR" + slot. Reflection would be shorter, but it is slower, breaks silently if a property is renamed, and hides the gap at six. The switch makes each mapping explicit. Going through the properties rather than the fields also keeps the existing setter behaviour: SetMenge(3, "4") ends up in the BAMTR3 setter, with its equality check, exactly as if the caller had assigned BAMTR3.

Slot numbers run from one to seven, matching the column names. The constants FirstSlot, LastSlot and SlotWithoutAnzahl hold 1, 7 and 6. GetMenge and SetMenge accept every slot from one to seven. Any other number throws ArgumentOutOfRangeException with the parameter name "slot". HasAnzahl returns true only inside that range and never for six. GetAnzahl and SetAnzahl throw ArgumentOutOfRangeException for six with a message that says the column is missing, and do the same for numbers outside one to seven.

I considered returning "0" for GetAnzahl(6) instead. That would make the walk over pairs simpler, but SetAnzahl(6, "3") would then have to either drop the value silently or throw. Answering differently for get and set is worse than refusing both. Callers that walk all slots use HasAnzahl, as the totals do.

The totals are where parsing matters. The values are text, and the program's comments are German, so a value like "1,5" is plausible in the data. NumberStyles.Number with the invariant culture allows a thousands separator, so "1,5" would parse as 15 without complaint. I use NumberStyles.Float with CultureInfo.InvariantCulture instead. That allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator, so "1,5" fails to parse rather than becoming a wrong number. When a value fails, the private ParseQuantity throws a FormatException that names the column, such as BAMTR2, and quotes the text. A wrong total is worse than a loud one.

Null and blank text count as zero. The setters accept null without complaint, since null differs from "0" and is simply assigned. A row read from a table with a NULL column would probably arrive that way too. Treating those values as an error would make the totals unusable for rows that were never fully filled in. The defaults are "0", which parses to zero, so a new instance totals to 0 for both sums. I test for blank text with a null check and Trim().Length rather than String.IsNullOrWhiteSpace, because I am not sure the portable profile this plugin targets offers the latter.

The totals are decimals rather than doubles. These are quantities that get added up and possibly compared. Decimal keeps values like 12.5 and 0.1 exact, and it parses the same text that the columns hold. GetMengeTotal walks all seven slots, including six. GetAnzahlTotal walks the same range but skips any slot where HasAnzahl is false, so it never calls GetAnzahl(6) and never throws for that reason.

Take an example. A row has BAMTR1 "12.5", BAMTR3 "4", BAMTR6 "1.5", BAANZ1 "2" and BAANZ7 "3", with every other field left at "0". Today a caller gets nothing from the class and must parse and add seven and six fields itself. With the new methods, GetMengeTotal returns 18.0, the sum of 12.5, 4 and 1.5. GetAnzahlTotal returns 5, because slot six contributes nothing and is not even looked at. GetMenge(6) returns "1.5", while GetAnzahl(6) throws ArgumentOutOfRangeException. If BAMTR2 instead holds "1,5", GetMengeTotal throws a FormatException mentioning BAMTR2 and the text "1,5".

The new lines also make some comments false or incomplete. The BAMTR1 comment should now say that the totals do the invariant-culture parse. The BAMTR6 comment should say that HasAnzahl(6) is false and that the helpers refuse a count for six. The header should mention the numbered helpers and that they are methods on purpose. I also add a short note at the _BAMTR6 field that there is deliberately no Anzahl field for six. The slot map depends on that, and someone adding the missing field would also have to update the constants and switches. The System.Globalization import is needed for NumberStyles and CultureInfo.

Nothing existing changes behaviour. No property, default or setter is touched, MAINKEY stays the primary key, PHOTO still starts at "YES", and no column is added or removed. Code that uses the properties directly sees exactly what it sees now. The helpers are purely additive.

A test should pin down several things. Each slot number round-trips through SetMenge and GetMenge to the matching BAMTR property, and the same holds for Anzahl on slots one to five and seven. Slot zero, slot eight and Anzahl slot six throw ArgumentOutOfRangeException. A fresh instance totals to zero. The example row above gives 18.0 and 5. Null or blank values count as zero, and "1,5" raises FormatException rather than producing 15. A further check should confirm that the SQLite table created for BAAUF still has the same columns as before, with none added for the helpers.

@@ -4,13 +4,22 @@
  * colour, Menge columns numbered one to seven and Anzahl columns for every number except six.
  * Setters only skip assigning an equal value and check nothing else. Every field starts at "0"
  * except PHOTO, which starts at "YES".
+ * Numbered helpers reach the Menge and Anzahl columns by slot and add them up as decimals; they
+ * are methods on purpose, so the SQLite mapping still sees only the properties as columns.
  */
 using System;
+using System.Globalization;
 
 namespace OBVEZO.DataBase.SQLite
 {
 public class  BAAUF
 {
+// first numbered Menge/Anzahl slot
+private const int FirstSlot = 1;
+// last numbered Menge/Anzahl slot
+private const int LastSlot = 7;
+// slot that has a Menge but no Anzahl column
+private const int SlotWithoutAnzahl = 6;
 // BAAUF-Frontend-Tabelle für den letztes Eintrag
 // PK
 [ Cirrious.MvvmCross.Plugins.Sqlite.PrimaryKey   ]
@@ -189,8 +198,8 @@
 // Menge1
 public string BAMTR1
 {
-// Quantities and counts are stored as text, so summing BAMTR1 through BAMTR7 needs a numeric parse
-// of each; a slot left unset holds "0", which parses to zero.
+// Quantities and counts are stored as text; GetMengeTotal and GetAnzahlTotal parse each slot with
+// the invariant culture and add them up. A slot left unset holds "0", which parses to zero.
 get { return _BAMTR1; }
 set
 {
@@ -311,8 +320,8 @@
 // Menge6
 public string BAMTR6
 {
-// Slot six has only a BAMTR column and there is no BAANZ6, so code that walks the numbered pairs
-// must skip the count for six.
+// Slot six has only a BAMTR column and there is no BAANZ6; HasAnzahl(6) is false, and the slot
+// helpers refuse a count for six instead of reading or writing some other column.
 get { return _BAMTR6; }
 set
 {
@@ -344,6 +353,81 @@
 {
     _BAANZ7 = value;
 }
+}
+}
+/// <summary>
+/// Menge of the numbered slot 1..7, read through the matching BAMTR property.
+/// </summary>
+public string GetMenge(int slot)
+{
+switch (slot)
+{
+    case 1: return BAMTR1;
+    case 2: return BAMTR2;
+    case 3: return BAMTR3;
+    case 4: return BAMTR4;
+    case 5: return BAMTR5;
+    case 6: return BAMTR6;
+    case 7: return BAMTR7;
+    default: throw new ArgumentOutOfRangeException("slot", "Menge slot must be between 1 and 7.");
+}
+}
+/// <summary>
+/// Sets the Menge of the numbered slot 1..7 through the matching BAMTR property.
+/// </summary>
+public void SetMenge(int slot, string value)
+{
+switch (slot)
+{
+    case 1: BAMTR1 = value; break;
+    case 2: BAMTR2 = value; break;
+    case 3: BAMTR3 = value; break;
+    case 4: BAMTR4 = value; break;
+    case 5: BAMTR5 = value; break;
+    case 6: BAMTR6 = value; break;
+    case 7: BAMTR7 = value; break;
+    default: throw new ArgumentOutOfRangeException("slot", "Menge slot must be between 1 and 7.");
+}
+}
+/// <summary>
+/// True if the numbered slot has an Anzahl column; slot six and numbers outside 1..7 have none.
+/// </summary>
+public bool HasAnzahl(int slot)
+{
+return slot >= FirstSlot && slot <= LastSlot && slot != SlotWithoutAnzahl;
+}
+/// <summary>
+/// Anzahl of the numbered slot, read through the matching BAANZ property. Slot six has no column.
+/// </summary>
+public string GetAnzahl(int slot)
+{
+switch (slot)
+{
+    case 1: return BAANZ1;
+    case 2: return BAANZ2;
+    case 3: return BAANZ3;
+    case 4: return BAANZ4;
+    case 5: return BAANZ5;
+    case 7: return BAANZ7;
+    case SlotWithoutAnzahl: throw new ArgumentOutOfRangeException("slot", "Slot 6 has no Anzahl column.");
+    default: throw new ArgumentOutOfRangeException("slot", "Anzahl slot must be between 1 and 7.");
+}
+}
+/// <summary>
+/// Sets the Anzahl of the numbered slot through the matching BAANZ property. Slot six has no column.
+/// </summary>
+public void SetAnzahl(int slot, string value)
+{
+switch (slot)
+{
+    case 1: BAANZ1 = value; break;
+    case 2: BAANZ2 = value; break;
+    case 3: BAANZ3 = value; break;
+    case 4: BAANZ4 = value; break;
+    case 5: BAANZ5 = value; break;
+    case 7: BAANZ7 = value; break;
+    case SlotWithoutAnzahl: throw new ArgumentOutOfRangeException("slot", "Slot 6 has no Anzahl column.");
+    default: throw new ArgumentOutOfRangeException("slot", "Anzahl slot must be between 1 and 7.");
 }
 }
 /// <summary>
@@ -402,9 +486,52 @@
 private string _BAANZ5 = "0";
 // Menge6
 private string _BAMTR6 = "0";
+// there is deliberately no _BAANZ6; see SlotWithoutAnzahl
 // Menge7
 private string _BAMTR7 = "0";
 // Anzahl7
 private string _BAANZ7 = "0";
-}
-}
+/// <summary>
+/// Sum of BAMTR1 through BAMTR7 as a decimal; null or blank slots count as zero.
+/// </summary>
+public decimal GetMengeTotal()
+{
+decimal total = 0;
+for (int slot = FirstSlot; slot <= LastSlot; slot++)
+{
+    total += ParseQuantity(GetMenge(slot), "BAMTR" + slot);
+}
+return total;
+}
+/// <summary>
+/// Sum of every BAANZ column as a decimal, skipping slot six; null or blank slots count as zero.
+/// </summary>
+public decimal GetAnzahlTotal()
+{
+decimal total = 0;
+for (int slot = FirstSlot; slot <= LastSlot; slot++)
+{
+    if (!HasAnzahl(slot))
+    {
+        continue;
+    }
+    total += ParseQuantity(GetAnzahl(slot), "BAANZ" + slot);
+}
+return total;
+}
+// parses one stored quantity with the invariant culture; no thousands separator is accepted
+private static decimal ParseQuantity(string text, string column)
+{
+if (text == null || text.Trim().Length == 0)
+{
+    return 0;
+}
+decimal result;
+if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+{
+    throw new FormatException(column + " does not hold a number: '" + text + "'");
+}
+return result;
+}
+}
+}
